Score markers are silent when they pay out. Each marker has an Audio clip that the enemy setup code fills in, but nothing ever plays it. The player gets the 300 points, the hit effect and the floating label, but no sound. A marker should play its clip once at the moment it pays out. The sound must not be cut short when the marker removes itself in the same frame, and it should be audible however far the marker is from the camera. A marker whose clip is missing or empty should stay silent, and it should still pay out and disappear.

The marker's job is narrow. Every frame while `UIManager.UIManagerScript.uiState` is `GameRun`, `rayScore` casts a ray from the game camera toward the marker. The ray is limited to 230 units and masked to the "player" layer. When it hits, the method spawns `Effect` one unit above the marker and instantiates `textEffect` under `texEffectsParent`, placed at the x/y of the marker's screen position as seen through the UI camera. It then calls `UIManager.AddScore(300)` and destroys the marker's game object.

The class also declares `public AudioClip Audio;`. Nothing in the file reads it. `Awake` only caches the transform and builds the layer mask, `Start` is empty, and `rayScore` never touches `Audio`. The enemy setup code assigns `sr.Audio` right next to `textEffect` and `Effect`, so the field is clearly meant to be the marker's pay-out sound. It goes unused, and that is the bug: a configured sound that never plays.

The obvious way to play a sound in Unity is an `AudioSource` on the marker itself, fetched with `GetComponent` or created with `AddComponent`, followed by `PlayOneShot(Audio)`. That does not work here. `rayScore` calls `Destroy(gameObject)` in the same frame it pays out, and that removes the object at the end of the frame together with every component on it, including any `AudioSource`. The clip would be cut off after a single frame. I could delay the destroy until the clip ends, but the existing comment explains why the destroy happens at once: it keeps the ray from paying out again on the next frame. Delaying it would mean adding a separate "already paid" flag only to keep the sound alive. That is the wrong trade.

`AudioSource.PlayClipAtPoint` avoids the problem. It creates its own temporary object with an `AudioSource`, plays the clip, and schedules that object for destruction after the clip length. Nothing ties it to the marker's lifetime, so destroying the marker immediately stays correct. It is also a static call on a type from `UnityEngine`, which the file already imports. No new component or field is needed.

The second choice is where the sound plays. `PlayClipAtPoint` makes a 3D source at the given point. The ray can reach a player up to 230 units from the camera, so markers can sit well away from it. The listener is probably on or near the game camera. If the clip played at the marker's position, the default rolloff would make distant markers quiet or inaudible, and the volume of the same pay-out would depend on where the marker happened to sit. The sound is feedback for the score, the same as the floating label, which is drawn on the UI layer no matter how far away the marker is. So I play it at `UIManager.UIManagerScript.gameCameraTrans.position`. That transform is already the origin of the ray, so I rely on nothing new from `UIManager`.

The third point is the empty case, and order matters here. `PlayClipAtPoint` with a null clip would probably throw a `NullReferenceException` when it reads the clip length to schedule its own cleanup. If that happened inside `rayScore` before `AddScore` and `Destroy`, the marker would neither pay nor disappear. It would then throw again every frame while the player stays on the ray. Markers placed by hand in a scene can easily leave the `Audio` slot empty. The enemy setup code also assigns `new AudioClip()`, a clip with no data whose `length` is 0. Playing that gives no sound and only creates a throwaway object. So the helper returns early when `Audio` is null or `Audio.length <= 0f`. This is not a generic null guard bolted on. It decides what a silent marker means for this feature: it still pays out and still removes itself, it just makes no sound.

I put the sound in its own small method, `playScoreSound`, and keep it out of the body of `rayScore`. `rayScore` already mixes the raycast, the coordinate conversion, two instantiations, the score and the destroy. A separate method keeps the early return from cutting `rayScore` short. An early return inside `rayScore` would skip `AddScore` and `Destroy`, which is exactly the failure I am avoiding. The method follows the file's lower-camel naming (`rayScore`) and its tab-indented, blank-line-separated style. I place it just above `rayScore`.

Inside `rayScore`, the call goes after the label is positioned and before `UIManager.AddScore(300)`. So the order becomes: effect, label, sound, score, destroy. All the visible and audible feedback starts together, and the bookkeeping follows. Since the helper cannot throw for a missing or empty clip, `AddScore` and `Destroy(gameObject)` still always run once the ray hits.

Three comments need mending so they stay true. The class summary listed what the marker does on pay-out and left out sound; it now mentions the clip. The `Audio` field gets a comment saying it plays once on pay-out and may be left empty. The comment on `Destroy(gameObject)` explains why the marker goes at once. I extend it to note that the sound survives because it lives on its own one-shot object, so nobody later "fixes" the destroy by delaying it for the audio's sake.

Nothing else changes for callers. `textEffect`, `Audio` and `Effect` keep their names and types. The enemy setup code still assigns all three the same way, and its `new AudioClip()` now simply produces a silent marker. The test that picks the nearest live marker by `transform.position.z` is unaffected, because the marker still destroys itself in the same frame as before. The score stays 300. The effect's position and rotation, the label's placement, the ray's origin, direction, 230-unit range and layer mask are all untouched.

Two examples show the difference. Take a marker from the enemy setup code whose `Audio` is `new AudioClip()`, with length 0. Today it pays 300, spawns the effect and label, and is destroyed, silently. With the new lines the length check returns early, so the result is identical and no throwaway audio object is created. Now take a marker given a real clip 0.8 seconds long, sitting 150 units from the camera when the player crosses the ray. Today the player hears nothing. With the new lines, a one-shot source is created at the camera's position and plays the full 0.8 seconds, then cleans itself up. Meanwhile the marker is gone by the end of that frame, exactly as before.

One edge case is pay-out while the game is not in `GameRun`. That cannot happen, because `Update` only calls `rayScore` in that state, so the sound cannot fire from a menu either. Another is several markers paying out in the same frame. Each gets its own one-shot object, so the clips overlap rather than cutting each other off, which seems right for a score chime. `PlayClipAtPoint` uses default volume and spatial settings. I add no volume field, because nothing in the program asks for one yet.

A test should pin down three things. A marker with a non-empty clip leaves behind a playing one-shot audio object after it pays out. A marker with a null clip still adds 300 to the score and is destroyed, rather than throwing and lingering. A marker with a zero-length clip behaves like today's silent case and creates no extra audio object.

@@ -6,8 +6,8 @@
 
 
 /// <summary>
-/// Score marker that pays 300 points and spawns a hit effect plus a floating text label once the
-/// player is seen from the game camera through it, then removes itself.
+/// Score marker that pays 300 points, plays its Audio clip and spawns a hit effect plus a floating
+/// text label once the player is seen from the game camera through it, then removes itself.
 /// </summary>
 public class ScoreRay : MonoBehaviour
 
@@ -16,6 +16,8 @@
 	public Transform textEffect;
 
 	
+
+	// Played once when the marker pays out; may be left empty (or zero-length) for a silent marker.
 
 	public AudioClip Audio;
 
@@ -97,6 +99,32 @@
 
 	
 
+	// Plays the pay-out sound through a one-shot object at the game camera, so it is heard at the
+	// same volume wherever the marker sits and is not cut off when the marker destroys itself.
+
+	void playScoreSound()
+
+	{
+
+		// A marker without a clip, or with an empty one, stays silent instead of failing before
+		// the score is paid and the marker removed.
+
+		if (Audio == null || Audio.length <= 0f)
+
+		{
+
+			return;
+
+		}
+
+		
+
+		AudioSource.PlayClipAtPoint(Audio, UIManager.UIManagerScript.gameCameraTrans.position);
+
+	}
+
+	
+
 	void rayScore()
 
 	{
@@ -129,10 +157,12 @@
 			// the UI plane.
 			a.position = new Vector3(posB.x, posB.y, 0f);
 
+			playScoreSound();
+
 			UIManager.AddScore(300);
 
 			// Destroying the marker right away stops the ray from paying out again on the next
-			// frame.
+			// frame. The sound keeps playing because it lives on its own one-shot object.
 			Destroy(gameObject);
 
 		}
